The status-line and list-building code in the main view model repeats itself. The timestamp format is spelled out four times. The error-kind check casts the exception three times. The fatal "failed to create" path hand-copies the append-to-both-lists logic, but without the guard for a missing WPF application. The two handle validators duplicate their check, and create_VMs tests collections it has just cleared.

The repeated code also hides a real defect. Every re-initialisation appends a second copy of the sync-mode, time-unit, IO-type and output-type entries. I want one path for writing status lines and a create_VMs that rebuilds those lists cleanly.

Today the main view model writes status lines in two separate places. ErrorHandle builds a message, captures the time once, and adds a line to StatusList. It sets IsStatusListEmpty, and then, only when Application.Current is not null, adds the same line to StatusList_Popup through the dispatcher at Render priority. The catch block in InitViewModel first calls ErrorHandle. It then repeats the same steps by hand to add a fixed "; Fatal Error; Failed to create the SC30 ViewModel" line. In that copy the timestamp format "MM/dd/yyyy hh:mm:ss.fff" is written out twice more, and Application.Current.Dispatcher is used without the null check. If no WPF application exists, that catch block would itself throw a NullReferenceException while reporting the first error.

Inside ErrorHandle the kind of a tlException is found through three if/else-if branches. Each one casts ex and calls ErrorCode() again, and Message() needs one more cast. The output is one of three labels, "Error", "Fatal error" or "Exception", or nothing when the code matches none of them. I want that mapping in one small function that returns the label or null. ErrorHandle then casts once and only builds the "; scope; kind; " prefix when a label came back. The unmatched case still yields just the exception message with no prefix, as the current comment says.

Appending to both lists becomes a private addStatusLine(message). It takes the time once and formats it with a single STATUS_TIMESTAMP_FORMAT constant. It adds the line to StatusList, clears IsStatusListEmpty, and under the existing Application.Current guard adds the same string to StatusList_Popup and clears IsStatusListEmpty_Popup at Render priority. ErrorHandle and the InitViewModel catch block both call it, so the format string and the dispatcher code each appear exactly once.

I check that the fatal path keeps its behaviour when a WPF application is running. By the time the catch block adds its line, ErrorHandle has already set IsStatusListEmpty to false. With Application.Current present, ErrorHandle has also set IsStatusListEmpty_Popup to false. Setting them again inside addStatusLine changes nothing. The line text is the same timestamp prefix followed by the same literal. The one visible difference is the case with no application. Before, the catch block would throw. Now the fatal line goes into StatusList only, exactly as every other status line does. The task names this difference.

The two handle validators differ only in the handle type and the word "parameter" or "array" in the message. They must keep their names and their ref signatures, because the Commands, KnobAndProfiles, SystemSettings and SystemState parts call them as isParamHandleValid(ref _h..., "name") and isArrayHandleValid(ref _h..., "name"). I keep both as thin wrappers. Each passes handle.Name, its word and the requested name to a shared static check. The message "Cannot create Handle for parameter 'unlocked_state'" is built from the same pieces in the same order, so it does not change. Reading handle.Name still happens at the wrapper, so a null handle fails the same way it does today.

create_VMs is where the duplication hides a bug. It calls _modeVMs.Clear() and then tests whether _modeVMs.Count == 0, which is always true. Inside that block it adds to _syncModeList, _timeUnitList, _ioTypeList and _outputTypeList, but it never clears any of those four. InitViewModel runs create_VMs every time. The Connection part calls InitViewModel(id), probably once per connection. On the second call _syncModeList would hold "Equal", "Inverted", "Delayed", "Equal", "Inverted", "Delayed", and _outputTypeList would grow from five entries to ten. The same pointless Clear-then-Count test wraps the channel loop.

I want each list filled by one call that clears it and then adds the given names in order. A small refillList(list, params string[] items) does that for the four string lists. The mode list still needs DiscreteValue_ViewModel objects, so it keeps its own Clear followed by a foreach over the four names in the same order. NumModes is still taken from _modeVMs.Count, so it is 4 after every call, which keeps the _numModes comment true.

I also considered moving the option names into static readonly arrays at the top of the class. That would add five more members to a partial class whose other files I would have to check for name clashes. It would also split the names from the one method that uses them. Passing them inline to refillList keeps them readable where they are used and keeps the fixed order easy to see next to the Manual/External/Internal/Triggered mode names.

The body of the channel loop, which sets Main_VM, clears the selection, fault and initialisation flags, and sets Channel_Index, moves into createChannelViewModel(index). It returns the configured Channel_ViewModel built on the shared _sc30_DeviceDataService. The loop still runs i from 1 through Constants_System.TOTAL_CHANNELS inclusive, so indices stay one-based. The existing comment about the shared service and back-reference moves with the code it describes.

Clearing the option lists on re-initialisation could in principle disturb a ComboBox whose selected index is bound while the list is briefly empty. The old code never cleared these lists at all. However, on the first run they start empty, so the first call is identical to today. On later calls init runs right after InitViewModel and probably sets the selections again from the device. A duplicated list is clearly worse than a short reset.

Checking against the present lines, a tlException with ErrorCode() FatalError, scope "S" and message "m" gives "; S; Fatal error; m" after the timestamp, both now and after the refactor. A plain InvalidOperationException with message "x" gives "; S; Exception; x" in both cases. A tlException whose code is none of the three gives "m" alone in both cases. For create_VMs called twice, the second call now leaves _syncModeList at three entries, _timeUnitList at two, _ioTypeList at three and _outputTypeList at five. Before, they were six, four, six and ten.

A test should call InitViewModel or create_VMs twice and assert those four counts and the order of the entries. It should check that NumModes is 4 and that Channel_VMs holds TOTAL_CHANNELS items with Channel_Index values 1 to TOTAL_CHANNELS. For ErrorHandle it should feed each tlException code plus a non-tl exception and compare the text after the 23-character timestamp. It should also check that both lists receive identical strings when an application exists.

Nothing else in the class needs to change. The header comment still describes ErrorHandle correctly. The InitViewModel comment saying a failure is logged as a fatal creation error is still true. Names used elsewhere are untouched, including ErrorHandle, wait, _change_flags and the validators.

@@ -115,6 +115,10 @@
         private string statusString = String.Empty;
         private bool _isStatusListEmpty = true;
         private bool _isStatusListEmpty_Popup = true;
+        /// <summary>
+        /// Timestamp layout that prefixes every line written to the status lists.
+        /// </summary>
+        private const string STATUS_TIMESTAMP_FORMAT = "MM/dd/yyyy hh:mm:ss.fff";
         private bool _isDarkTheme = false;
         private bool _updatingProfile = false;
         private bool _isDeviceOperable = false;
@@ -381,36 +385,52 @@
             string errMsg = String.Empty;
             if (ex is tlException)
             {
-                if (((tlException)ex).ErrorCode() == _ErrorStatus.Error)
-                {
-                    errMsg = "; " + scope + "; Error; ";
-                }
-                else if (((tlException)ex).ErrorCode() == _ErrorStatus.FatalError)
-                {
-                    errMsg = "; " + scope + "; Fatal error; ";
-                }
-                else if (((tlException)ex).ErrorCode() == _ErrorStatus.Exception)
-                {
-                    errMsg = "; " + scope + "; Exception; ";
-                }
-                // If the error code matches none of the three cases, errMsg is only the exception
-                // message with no scope prefix.
-                errMsg += ((tlException)ex).Message();
+                tlException tlEx = (tlException)ex;
+                string kind = errorKindText(tlEx.ErrorCode());
+                // If the error code matches none of the three known kinds, errMsg is only the
+                // exception message with no scope prefix.
+                if (kind != null)
+                    errMsg = "; " + scope + "; " + kind + "; ";
+                errMsg += tlEx.Message();
             }
             else
             {
                 errMsg = "; " + scope + "; Exception; " + ex.Message;
             }
-            DateTime dtPresentTime = System.DateTime.Now;
+            addStatusLine(errMsg);
+        }
+
+        /// <summary>
+        /// Returns the label used in status lines for a device error code, or null when the code
+        /// is none of Error, FatalError or Exception.
+        /// </summary>
+        private static string errorKindText(_ErrorStatus code)
+        {
+            if (code == _ErrorStatus.Error)
+                return "Error";
+            if (code == _ErrorStatus.FatalError)
+                return "Fatal error";
+            if (code == _ErrorStatus.Exception)
+                return "Exception";
+            return null;
+        }
+
+        /// <summary>
+        /// Prefixes the message with the current timestamp and appends the line to both status
+        /// lists, clearing both emptiness flags.
+        /// </summary>
+        private void addStatusLine(string message)
+        {
             // The same timestamp is captured once and reused for both lists so their entries match
             // exactly.
-            StatusList.Add(dtPresentTime.ToString("MM/dd/yyyy hh:mm:ss.fff") + errMsg);
+            string line = System.DateTime.Now.ToString(STATUS_TIMESTAMP_FORMAT) + message;
+            StatusList.Add(line);
             this.IsStatusListEmpty = false;
             // The popup list is updated only when a WPF application exists, and synchronously at
             // Render priority through its dispatcher.
             if (Application.Current != null)
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, (System.Action)(() => {
-                    StatusList_Popup.Add(dtPresentTime.ToString("MM/dd/yyyy hh:mm:ss.fff") + errMsg);
+                    StatusList_Popup.Add(line);
                     this.IsStatusListEmpty_Popup = false;
                 })); // Dispatcher.Invoke
         }
@@ -421,14 +441,21 @@
         /// </summary>
         private void isParamHandleValid(ref ParameterObj handle, string paraName)
         {
-            if (String.IsNullOrEmpty(handle.Name))
-                throw new Exception("Cannot create Handle for parameter '" + paraName + "'");
+            ensureHandleNamed(handle.Name, "parameter", paraName);
         }
 
         private void isArrayHandleValid(ref ArrayObj handle, string arrayName)
         {
-            if (String.IsNullOrEmpty(handle.Name))
-                throw new Exception("Cannot create Handle for array '" + arrayName + "'");
+            ensureHandleNamed(handle.Name, "array", arrayName);
+        }
+
+        /// <summary>
+        /// Shared check behind both handle validators; kind is "parameter" or "array".
+        /// </summary>
+        private static void ensureHandleNamed(string handleName, string kind, string requestedName)
+        {
+            if (String.IsNullOrEmpty(handleName))
+                throw new Exception("Cannot create Handle for " + kind + " '" + requestedName + "'");
         }
 
         /// <summary>
@@ -472,11 +499,7 @@
             catch (Exception ex) //HandleError
             {
                 ErrorHandle("Thorlabs.Device.Plugin.ViewModel.MainContentViewModel; InitViewModel()", ex);
-                DateTime dtPresentTime = System.DateTime.Now;
-                StatusList.Add(dtPresentTime.ToString("MM/dd/yyyy hh:mm:ss.fff") + "; Fatal Error; Failed to create the SC30 ViewModel");
-                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, (System.Action)(() => {
-                    StatusList_Popup.Add(dtPresentTime.ToString("MM/dd/yyyy hh:mm:ss.fff") + "; Fatal Error; Failed to create the SC30 ViewModel");
-                })); // Dispatcher.Invoke
+                addStatusLine("; Fatal Error; Failed to create the SC30 ViewModel");
             }
 
             Device_About_Settings = new DeviceAboutSettings();
@@ -500,59 +523,53 @@
         {
             try
             {
+                // Every list is cleared before it is filled, so a repeated InitViewModel rebuilds
+                // the same contents instead of appending a second copy.
                 _modeVMs.Clear();
-                if (_modeVMs.Count == 0)
-                {
-                    _modeVMs.Add(new DiscreteValue_ViewModel() { DiscreteValue = "Manual" });
-                    _modeVMs.Add(new DiscreteValue_ViewModel() { DiscreteValue = "External" });
-                    _modeVMs.Add(new DiscreteValue_ViewModel() { DiscreteValue = "Internal" });
-                    _modeVMs.Add(new DiscreteValue_ViewModel() { DiscreteValue = "Triggered" });
-
-                    _syncModeList.Add("Equal");
-                    _syncModeList.Add("Inverted");
-                    _syncModeList.Add("Delayed");
-
-                    _timeUnitList.Add("ms");
-                    _timeUnitList.Add("s");
-
-                    _ioTypeList.Add("Inactive");
-                    _ioTypeList.Add("Input");
-                    _ioTypeList.Add("Output");
-
-                    _outputTypeList.Add("CH1 Driven");
-                    _outputTypeList.Add("CH1 Actual");
-                    _outputTypeList.Add("CH2 Driven");
-                    _outputTypeList.Add("CH2 Actual");
-                    _outputTypeList.Add("CH1/2 Driven");
-
-                    // Derived from the mode list, so with the four entries above NumModes becomes
-                    // 4.
-                    NumModes = _modeVMs.Count;
-                }
+                foreach (string mode in new string[] { "Manual", "External", "Internal", "Triggered" })
+                    _modeVMs.Add(new DiscreteValue_ViewModel() { DiscreteValue = mode });
+
+                refillList(_syncModeList, "Equal", "Inverted", "Delayed");
+                refillList(_timeUnitList, "ms", "s");
+                refillList(_ioTypeList, "Inactive", "Input", "Output");
+                refillList(_outputTypeList, "CH1 Driven", "CH1 Actual", "CH2 Driven", "CH2 Actual", "CH1/2 Driven");
+
+                // Derived from the mode list, so with the four entries above NumModes becomes
+                // 4.
+                NumModes = _modeVMs.Count;
                 
                 _channel_VMs.Clear();
-                if (_channel_VMs.Count == 0)
-                {
-                    for(int i=1; i<=Constants_System.TOTAL_CHANNELS; i++)
-                    {
-                        // Each channel view model shares the main data service and gets a
-                        // back-reference to this view model, with fault, selection and
-                        // initialization flags reset.
-                        Channel_ViewModel cvm = new Channel_ViewModel(_sc30_DeviceDataService);
-                        cvm.Main_VM = this;
-                        cvm.IsShutterSelected = false;
-                        cvm.HasSystemFaults = false;
-                        cvm.DisabledBySystemFaults = false;
-                        cvm.IsInitialized = false;
-                        cvm.Channel_Index = i;
-                        _channel_VMs.Add(cvm);
-                    }
-                }
+                for (int i = 1; i <= Constants_System.TOTAL_CHANNELS; i++)
+                    _channel_VMs.Add(createChannelViewModel(i));
             }
             catch (Exception ex) //HandleError
             {
                 ErrorHandle("Thorlabs.Device.Plugin.ViewModel.MainContentViewModel; create_VMs", ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces the contents of an option list with the given entries, in order.
+        /// </summary>
+        private static void refillList(ObservableCollection<string> list, params string[] items)
+        {
+            list.Clear();
+            foreach (string item in items)
+                list.Add(item);
+        }
+
+        private Channel_ViewModel createChannelViewModel(int channelIndex)
+        {
+            // Each channel view model shares the main data service and gets a back-reference to
+            // this view model, with fault, selection and initialization flags reset.
+            Channel_ViewModel cvm = new Channel_ViewModel(_sc30_DeviceDataService);
+            cvm.Main_VM = this;
+            cvm.IsShutterSelected = false;
+            cvm.HasSystemFaults = false;
+            cvm.DisabledBySystemFaults = false;
+            cvm.IsInitialized = false;
+            cvm.Channel_Index = channelIndex;
+            return cvm;
         }
 
         /// <summary>
